The AHP comparison dialog reports when the matrix is too inconsistent (consistency ratio above 0.10), but gives the user no clue which judgment is causing it. With five or six criteria there are many cells to second-guess, and people end up changing values at random until the label turns green. When the consistency is poor, the dialog should point at the single judgment that disagrees most with the derived weights and show a nearby value on the usual 1–9 scale that would fit better. Consistent matrices should look exactly as they do today.

Every time a judgment is committed, or the dialog opens, RefreshCells redraws the whole grid. It writes each matrix entry through FormatJudgment, fills the last column with the weights as percentages and sets the label from AhpCalculator.ConsistencyRatio. Anything up to 0.10 gets the "ConsistencyOk" text in green. Anything above gets "ConsistencyPoor" in red. Nothing else changes between those two cases. The grid looks the same either way, so the only feedback is one number for the whole matrix.

That number cannot be traced back to a cell. To repair an inconsistent matrix, the user has to work out which pairwise judgment contradicts the others, and that is a chain of mental multiplications. The dialog, however, already has everything needed to answer the question. The weights array is computed at the top of RefreshCells. For a perfectly consistent matrix each entry a_ij equals w_i / w_j, so how far each judgment sits from the ratio of the weights the matrix itself produces tells us which one pulls hardest against the rest.

My plan is to mark one cell, not a heatmap of all of them. When the ratio is above 0.10, I look through the editable upper triangle (j > i, the same cells OnCellEndEdit accepts). I measure each judgment's distance from w_i / w_j on a log scale, so that 3 against 1 counts the same as 1/3 against 1. The cell with the largest distance gets a warm background. Its tooltip shows the current value and a suggested value, for example "3 → 1". The lower triangle and the diagonal stay as they are: they are read-only and already grey, and the lower triangle only mirrors the upper one.

I considered suggesting the raw ratio, but w_i / w_j is rarely a round number. Offering "2.47" to someone working on Saaty's scale is less helpful than offering "2". So the suggestion is rounded to the nearest of 1 to 9 or its reciprocal. A ratio of at least 1 is rounded to an integer and capped at 9. A ratio below 1 has its inverse rounded, capped, and inverted back. I round midpoints away from zero rather than using the default banker's rounding, so that 2.5 becomes 3 and not 2. Some examples: 2.47 gives 2; 0.38 gives 1/3, because 1/0.38 is about 2.63 and that rounds to 3; 12 gives 9; 0.05 gives 1/9; 0.9 gives 1, because its inverse of about 1.11 rounds to 1. Anything that is not strictly positive, NaN included, falls back to 1, so the rounding never returns an unusable value.

Rounding brings its own edge case. A judgment can be the furthest from its ratio and still already equal the rounded suggestion. Marking it would tell the user to replace 3 with 3. So the search skips a cell whose rounded suggestion matches the current value within a relative tolerance of 1e-6. Among the remaining cells it takes the one with the largest distance. If no cell is left, nothing is marked. The tolerance matters because the stored value for "1/3" comes from parsing "1" and "3" and dividing, while the suggestion comes from 1 / 3.0 after rounding. The two should agree, but I would rather not rely on exact floating-point equality.

I keep the search as a separate internal static method that takes the matrix and the weights, alongside TryParseJudgment and FormatJudgment, which are internal for the same reason. It can then be tested without building a form. It skips any pair where a weight or the judgment is not positive, so Math.Log and the division never see zero. Probably ComputeWeights never returns a zero weight for a positive reciprocal matrix, but the guard costs nothing.

The drawing happens at the end of RefreshCells, after the label is set, in a small instance method. It receives the weights already computed there and whether the ratio exceeded 0.10, which is the same comparison the label uses, so the mark and the red text always agree. It first clears every upper-triangle cell: BackColor goes back to Color.Empty and the tooltip is emptied. Those cells never had a back colour set in the constructor, so Empty puts them back to their inherited look. Only then does it mark the new worst cell, if the matrix is poor and a cell was found. Clearing on every refresh means a mark never lingers after the user fixes the judgment, or after they fix a different one that makes the matrix consistent. The grey cells of the lower triangle and the weight column are outside the cleared range and keep their colour.

The tooltip text is language-neutral on purpose: a "→" between two values that FormatJudgment already formats in the current culture. That avoids new resource keys, since the dialog's texts come through Strings. The hint label and the red consistency text still explain the context.

A consistent example: a01 = 2, a12 = 3, a02 = 6. The ratio is presumably 0, so today the label is green and nothing else happens. After the change the same is true, because the mark is only drawn above 0.10. Even if it were drawn, the ratios w_i / w_j match the judgments exactly, every cell would be skipped, and nothing would be marked.

An inconsistent example: a01 = 3, a12 = 3, a02 = 1. Row 0 says the first criterion beats the second by 3, and row 1 says the second beats the third by 3, yet the first and the third are rated equal. If ComputeWeights uses row geometric means, the weights are proportional to about 1.442, 1 and 0.693. The ratios are then about 1.442 for (0,1), 1.442 for (1,2) and 2.08 for (0,2). These round to 1, 1 and 2, all different from the current judgments. Today the label turns red and that is all. With the change, one cell turns orange with a tooltip such as "3 → 1". For a 3×3 matrix with geometric-mean weights the three log distances are practically equal, at about 0.733 each. So which cell wins comes down to floating-point detail, most likely the first in row order, because only a strictly larger distance replaces the current best. Any of the three is a fair place to start, and for four or more criteria the distances usually separate clearly.

Nothing in the public surface changes. The constructor, Matrix, Weights and the static Show keep their signatures and results. The settings dialog and the Excel test macro still receive the same weights and matrix tuple, and Cancel still leaves the caller's matrix untouched. The new colour is a static readonly field next to the instance fields, chosen so it stands out against the grey read-only cells. The class summary gets one more sentence, so it describes the mark as well.

Tests should cover the rounding helper at the values above, including the midpoint case where 2.5 gives 3, the cap at 9 and 1/9, and the non-positive fallback. The search should return null for a consistent matrix with its exact weights. For a 4×4 matrix that is consistent except for one entry changed from 2 to 8, it should return that entry with a suggestion back near 2. It should also skip a cell whose rounded suggestion equals its current value, even when that cell has the largest distance.

@@ -8,6 +8,8 @@
 /// Pairwise comparison of criteria (AHP). The user fills the upper triangle with how much more
 /// important the row is than the column (1 to 9, or fractions such as 1/3); the lower triangle
 /// holds the reciprocals, and <see cref="AhpCalculator"/> turns the matrix into weights.
+/// When the matrix is too inconsistent, the judgment that strays furthest from the derived
+/// weights is highlighted, with a nearby value on the 1 to 9 scale in its tooltip.
 /// </summary>
 public sealed class AhpWeightDialog : DialogBase
 {
@@ -15,6 +17,8 @@
     private readonly int _n;
     private readonly DataGridView _grid;
     private readonly Label _crLabel;
+
+    private static readonly Color SuggestionBackColor = Color.FromArgb(255, 236, 200);
 
     public AhpWeightDialog(IReadOnlyList<string> labels, double[,]? matrix)
     {
@@ -111,6 +115,28 @@
         // Saaty's rule of thumb: a ratio up to 0.10 is acceptably consistent.
         _crLabel.Text = Strings.Format(cr <= 0.10 ? "Dialog.Ahp.ConsistencyOk" : "Dialog.Ahp.ConsistencyPoor", cr.ToString("0.000", CultureInfo.CurrentCulture));
         _crLabel.ForeColor = cr <= 0.10 ? Color.FromArgb(8, 80, 65) : Color.FromArgb(170, 40, 30);
+        MarkWorstJudgment(weights, cr > 0.10);
+    }
+
+    private void MarkWorstJudgment(double[] weights, bool poor)
+    {
+        // Clear the previous mark from every editable cell before placing a new one.
+        for (int i = 0; i < _n; i++)
+        {
+            for (int j = i + 1; j < _n; j++)
+            {
+                var cell = _grid.Rows[i].Cells[j];
+                cell.Style.BackColor = Color.Empty;
+                cell.ToolTipText = "";
+            }
+        }
+        if (!poor) return;
+        var worst = FindWorstJudgment(_matrix, weights);
+        if (worst == null) return;
+        var (row, column, suggested) = worst.Value;
+        var target = _grid.Rows[row].Cells[column];
+        target.Style.BackColor = SuggestionBackColor;
+        target.ToolTipText = FormatJudgment(_matrix[row, column]) + " → " + FormatJudgment(suggested);
     }
 
     /// <summary>Reads "3", "0.5" or "1/3"; the value must be positive.</summary>
@@ -142,6 +168,45 @@
     }
 
     /// <summary>
+    /// Finds the upper-triangle judgment that strays furthest from the ratio of the derived weights
+    /// and whose nearest scale value differs from it. Returns that cell and the scale value, or null.
+    /// </summary>
+    internal static (int Row, int Column, double Suggested)? FindWorstJudgment(double[,] matrix, double[] weights)
+    {
+        int n = weights.Length;
+        (int Row, int Column, double Suggested)? worst = null;
+        double worstDeviation = 0;
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = i + 1; j < n; j++)
+            {
+                double current = matrix[i, j];
+                if (weights[i] <= 0 || weights[j] <= 0 || current <= 0) continue;
+                double ratio = weights[i] / weights[j];
+                double suggested = RoundToSaatyScale(ratio);
+                // A judgment already at its nearest scale value offers nothing to change.
+                if (Math.Abs(suggested - current) <= 1e-6 * current) continue;
+                // Deviation on a log scale, so 3 against 1 counts as much as 1/3 against 1.
+                double deviation = Math.Abs(Math.Log(current / ratio));
+                if (deviation > worstDeviation)
+                {
+                    worstDeviation = deviation;
+                    worst = (i, j, suggested);
+                }
+            }
+        }
+        return worst;
+    }
+
+    /// <summary>Rounds a ratio to the nearest of 1 to 9 or their reciprocals.</summary>
+    internal static double RoundToSaatyScale(double ratio)
+    {
+        if (!(ratio > 0)) return 1;
+        if (ratio >= 1) return Math.Min(9, Math.Round(ratio, MidpointRounding.AwayFromZero));
+        return 1 / Math.Min(9, Math.Round(1 / ratio, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
     /// Shows the comparison for the labelled criteria, starting from the given matrix when it fits.
     /// Returns the weights (in label order) and the matrix, or two nulls when cancelled.
     /// </summary>
